Selecting many edge rings on a dense mesh should work better. Today every selected edge is checked against each ring found so far, so grouping slows sharply as the selection grows. Where two rings cross, the face they share also appears more than once in the face component list, so anything that counts or processes those faces handles some of them repeatedly. Grouping should stay cheap with large selections, and each face should be listed once, in the order it is first met. The rings themselves, their order, and how partial selections shorten them must stay as they are.

Two things go wrong once a selection spans more than a handful of rings, and both come from treating each ring in isolation. The grouping in Process has no idea which ring an edge belongs to until it has asked the rings one after another, and FaceComponentIndices appends the faces of each ring without regard to what an earlier ring has already contributed.

Take the grouping first. For every selected edge the loop walks _edgeRings from the start and calls EdgeIndices.Contains on each until one matches. An edge that matches nothing has paid for the whole list before it seeds a new ring. If 200 edges are selected and each lies on its own ring, the k-th edge tests k - 1 rings, which comes to 19,900 membership tests. If EdgeIndices is a plain list, which is probable but still to be checked, and each ring has 100 edges, that is close to two million integer comparisons just to learn that nothing matches.

The same block has a second, smaller scan: indices.Contains, which keeps a repeated edge from being recorded twice. On one long ring with most of its edges selected, that list grows with every new edge and is searched again for the next one. So a selection made of a single ring is not free of the problem either, it only meets it in a different line.

The information that avoids all this is available at the moment a ring is created. Its EdgeIndices say exactly which edges it covers, so I can enter them in a dictionary from edge index to ring right then and answer every later question with one lookup. In the 200-ring example that means 200 lookups and at most 20,000 entries. The entries grow with the total length of the rings, and the EdgeRing constructor presumably has to walk those edges anyway.

The rule to preserve is that an edge joins the first ring that contains it. An edge could in principle lie on two rings, for instance on an irregular mesh, so the dictionary must never let a later ring take over an edge that is already entered. Checking ContainsKey before Add gives precisely that: rings are created in order, so the entry that survives is the one with the lowest position, which is what the front-to-back scan finds today.

The parallel lists are the other awkward part. Ring i and the selected indices of ring i live in _edgeRings and formationIndices and are held together only by position. With a dictionary I would need to store that position and index both lists with it. I prefer a small private class, RingGroup, that holds the ring, its selected indices in order, and a set that rejects repeats. The list has to remain next to the set, because Complete and SubRing receive the indices in the order they were recorded and I have no grounds for assuming that order is irrelevant to them.

I keep the set per group and not one for the whole selection. A single set would be shorter, but it assumes that a seed edge is always among the EdgeIndices of the ring it seeds. If that ever fails, the present code looks at the particular ring's own index list, and a per-group set reproduces that case too. The seed itself needs no special path: the group is created empty and the selected edge is then recorded through the same call as any other.

The example in the comment above the loop shows the equivalence. With edges 4, 9, 4 and a ring from 4 containing 9, the present lines seed a ring with [4], append 9, and on the second 4 find it in the list and break, leaving [4, 9]. In the new lines 4 misses the dictionary, creates the group and is recorded; 9 hits the entry registered by that ring and is recorded; the second 4 hits again and the set turns it away. The result is one ring with [4, 9], so the comment stays true as it stands.

Shortening a ring for a partial selection moves into the group as TrimmedRing, with the same condition: if Complete accepts the recorded indices the SubRing is returned, otherwise the full ring. FullFormation then decides which of the two goes into _edgeRings. The list is filled in group order, so positions do not shift. That matters because the edge insertion command relies on EdgeRings.Count being 1 and then works with EdgeRings[0]. It also matters that lookup entries come from the full ring and never from a shortened one, and that holds because trimming starts only after every selected edge is placed.

The face list is the one place where a caller gets a different result. On a quad mesh a face is crossed by one ring in each direction, so two crossing rings both report it. With rings whose faces are 0, 1, 2 and 1, 4, 7, the present getter returns 0, 1, 2, 1, 4, 7; afterwards it returns 0, 1, 2, 4, 7. I keep first-occurrence order by testing a set while appending, so for a selection whose rings share no face the list is identical. A ring that passes through the same face twice is covered by the same check.

I considered leaving the getter alone and letting callers filter, but a list of components naming one face twice has no meaning I can find, and each consumer would need the same filter. The face loop command builds full-ring selections and probably reads this list; highlighting or selecting a face once instead of twice should give it the same outcome, though that is worth a check. I do not touch the face indices on the individual rings, because there the sequence may carry meaning.

Tests should pin down the ring count and order for a selection spread over several rings, the [4, 9] case with its repeated edge, and both the accepted and the refused outcome of Complete when full rings are not requested. For faces, two crossing rings on a small quad grid should yield their shared face exactly once, at the position where the first ring reports it, and two parallel rings should yield the plain concatenation they give now. An empty selection should still produce an empty ring list and no faces: no group is created, so _edgeRings ends up empty and not null.

@@ -2,6 +2,7 @@
  * Groups a mesh's selected edges into edge rings and exposes them as rings, face components and
  * preview lines. Each getter reads through Process, whose result is cached until UnProcess is
  * called. The constructor calls UnProcess, so the first read computes the rings.
+ * A face crossed by several rings is listed once among the face components.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
     {
       get
       {
+        // Rings can cross in a face, so a face is added only the first time it is met.
+        var seenFaces = new HashSet<int>();
         var faceComponentIndices = new List<ComponentIndex>();
         foreach (var edgeRing in EdgeRings)
         {
           foreach (int faceIndex in edgeRing.FaceIndices)
-            faceComponentIndices.Add(new ComponentIndex(ComponentIndexType.MeshFace, faceIndex));
+            if (seenFaces.Add(faceIndex))
+              faceComponentIndices.Add(new ComponentIndex(ComponentIndexType.MeshFace, faceIndex));
         }
         return faceComponentIndices;
       }
@@ -60,47 +64,34 @@
       if (_processed)
         return;
 
-      _edgeRings = new List<EdgeRing>();
-      var formationIndices = new List<List<int>>();      
+      var ringGroups = new List<RingGroup>();
+      var groupByEdge = new Dictionary<int, RingGroup>();
 
       // Each selected edge either joins the first existing ring that contains it, where it is
       // recorded once in that ring's index list, or seeds a new ring. With edges 4, 9, 4 and the
       // ring from 4 containing 9, one ring results with indices [4, 9].
       foreach (int selectedEdge in SelectedEdges)
       {
-        bool processEdge = false;
-        for (int i = 0; i < _edgeRings.Count; i++)
+        RingGroup ringGroup;
+        if (!groupByEdge.TryGetValue(selectedEdge, out ringGroup))
         {
-          var edgeRing = _edgeRings[i];
-          var indices = formationIndices[i];
-          if (edgeRing.EdgeIndices.Contains(selectedEdge))
+          ringGroup = new RingGroup(new EdgeRing(Mesh, selectedEdge, null));
+          ringGroups.Add(ringGroup);
+          // An edge that an earlier ring already contains stays with that ring.
+          foreach (int ringEdge in ringGroup.Ring.EdgeIndices)
           {
-            processEdge = true;
-            if (indices.Contains(selectedEdge))
-              break;
-            indices.Add(selectedEdge);
-            break;
+            if (!groupByEdge.ContainsKey(ringEdge))
+              groupByEdge.Add(ringEdge, ringGroup);
           }
         }
-        if (!processEdge)
-        {
-          _edgeRings.Add(new EdgeRing(Mesh, selectedEdge, null));
-          formationIndices.Add(new List<int>(new []{selectedEdge}));
-        }
+        ringGroup.Select(selectedEdge);
       }
 
       // When FullFormation is false, each ring for which Complete accepts its selected indices is
       // replaced by the SubRing of those indices.
-      if (!FullFormation)
-      {
-        for (int i = 0; i < _edgeRings.Count; i++)
-        {
-          var edgeRing = _edgeRings[i];
-          var indices = formationIndices[i];
-          if (edgeRing.Complete(indices))
-            _edgeRings[i] = edgeRing.SubRing(indices);
-        }
-      }
+      _edgeRings = new List<EdgeRing>();
+      foreach (var ringGroup in ringGroups)
+        _edgeRings.Add(FullFormation ? ringGroup.Ring : ringGroup.TrimmedRing());
       _processed = true;
     }
 
@@ -109,5 +100,33 @@
       _processed = false;
       _edgeRings = null;
     }
+
+    // A full ring and the selected edges on it, each recorded once in the order they are met.
+    private class RingGroup
+    {
+      private readonly List<int> _selectedIndices = new List<int>();
+      private readonly HashSet<int> _recorded = new HashSet<int>();
+
+      public RingGroup(EdgeRing ring)
+      {
+        Ring = ring;
+      }
+
+      public EdgeRing Ring { get; private set; }
+
+      public void Select(int edgeIndex)
+      {
+        if (_recorded.Add(edgeIndex))
+          _selectedIndices.Add(edgeIndex);
+      }
+
+      // The SubRing of the selected edges if Complete accepts them, otherwise the full ring.
+      public EdgeRing TrimmedRing()
+      {
+        if (Ring.Complete(_selectedIndices))
+          return Ring.SubRing(_selectedIndices);
+        return Ring;
+      }
+    }
   }
 }
